When a hooked IL2CPP method has several by-reference parameters that need repair, the bridge can end up half rewritten. If a later parameter does not match the expected shape, or its IL2CPP class cannot be resolved, the repair throws after parameters handled earlier have already been changed. The bridge is then neither the generated one nor a repaired one, and it is not marked as repaired, so another attempt starts from altered instructions. A refused repair should leave every instruction of the bridge as it was, whichever parameter fails. The exceptions, their order and successful results should stay the same.

Repair works through a bridge in two stages. It first hands all Output parameters to RepairOutputs, which validates the whole group and then changes it. After that it loops over the remaining repairs and calls ReadDirect or ReadValue for each, and each of those matches its own parameter and changes the instructions before the loop moves on. The all-or-nothing promise therefore holds only inside the output group, and not across the kinds or between two parameters of the other kinds.

The cause is simply where matching sits relative to changing. ReadDirect turns six instructions into nops as soon as its own checks pass. ReadValue inserts a constant, turns the read into a call and clears the copy-back as soon as its own checks pass. Neither knows whether a parameter after it will be refused. The comment beside the zero class pointer check in ReadValue says the bridge is left unedited, which is true for that parameter but false for the bridge whenever something was repaired before it.

Take an instance method with an int output at index 0 and a ValueRead parameter at index 1, so the argument slots are 1 and 2. Suppose both shapes match, but the class pointer for the second element comes back as zero. Today the read for slot 1 has already become a Pop and its local is already cleared with Initobj when ReadValue throws native-hook-bridge-class-unavailable. With matching moved ahead of all changes, the same exception comes out, but slot 1 still has its original read and copy-back.

The half-changed state matters because the mark in Repaired is added only after everything succeeded. A second call for the same definition is therefore not short-circuited, and it meets instructions that the first call already rewrote. In the example the output read is now a Pop, so the second attempt probably complains about slot 1, which was never the problem, and hides the real cause on slot 2. If anything goes on to use the definition after the failure, it gets one parameter with the new behaviour and one with the old.

I want Repair to have two clear phases: match everything, then apply everything. For outputs the split already exists, since Validate returns the instructions it found and RepairOutputs consumes them. Repair can call Validate itself and pass the results on, which leaves RepairOutputs with only the changing part. For the other two kinds, ReadDirect and ReadValue can keep their checks as they are and return an Action holding their changes, which Repair collects in a list and runs at the end.

An alternative is to snapshot the body and restore it on failure. That needs opcode, operand and position for every touched or inserted instruction, and it is far easier to get wrong than not touching anything. Marking a failed bridge in Repaired would be worse, because a later call would return 0 as though the work were done. Giving ReadDirect and ReadValue a shape tuple each, as Validate has, would also work, but the two kinds carry different data, and a closure holds it without two more long return types.

Deferring the changes raises the question of whether one parameter's match used to depend on another's edit. The matches are keyed on the argument slot and on the local that receives that slot's value, and each repair touches only its own read, local and copy-back, so matching against the untouched body should find the same instructions. I still resolve the list of instructions to clear in ReadDirect, and the stop instruction in ReadValue, during matching rather than inside the Action. That way insertions made for other parameters cannot shift what they refer to.

Anything else that can fail should also happen in the first phase where that is cheap. The class pointer lookup already precedes the changes in ReadValue, and I take the import of BoxMethod into the bridge module ahead of them as well. An unknown repair kind throws from the same switch, which now runs before any change. Matching may still import type references into the module, so the guarantee I can state is about instructions, not about every table in the module.

The order of failures has to stay put. Outputs are matched first and the other kinds follow in their existing sequence, so a bridge with two bad parameters reports the same one as before. On success the outputs are still applied first, then the rest in order, and Repair still returns repairs.Count, which is 2 for the example once its class resolves. Callers reach this through HookBridge.Prepare and have nothing to adapt.

A test should build a bridge with a valid output followed by a ValueRead parameter whose copy-back is broken, record the opcodes and operands, and check that they are identical after the exception. The same case with a valid Direct parameter first pins the gap between the non-output kinds. A third case with all shapes valid should check the rewritten instructions and that a second call returns 0.

@@ -160,19 +160,25 @@
             // The lookup and the marking happen under the same lock, so two concurrent postfix
             // calls for one bridge cannot both edit it.
             if (Repaired.TryGetValue(bridge, out _)) return 0;
-            var outputs = repairs.Where(repair => repair.Kind == ByRefKind.Output).ToArray();
-            if (outputs.Length > 0) RepairOutputs(bridge, outputs, parameters, instance);
+            // Every repair is matched before any is applied, so a mismatch on a later parameter
+            // leaves all instructions of the bridge unedited.
+            var outputs = repairs.Where(repair => repair.Kind == ByRefKind.Output)
+                .Select(repair => Validate(bridge, repair.Index + instance, parameters[repair.Index].ParameterType.GetElementType()))
+                .ToArray();
+            var edits = new List<Action>();
             foreach (var repair in repairs.Where(repair => repair.Kind != ByRefKind.Output)) {
                 int argument = repair.Index + instance;
                 switch (repair.Kind) {
                     case ByRefKind.Direct:
-                        ReadDirect(bridge, argument, parameters[repair.Index].ParameterType.GetElementType()); break;
+                        edits.Add(ReadDirect(bridge, argument, parameters[repair.Index].ParameterType.GetElementType())); break;
                     case ByRefKind.ValueRead:
-                        ReadValue(bridge, argument, parameters[repair.Index].ParameterType.GetElementType()); break;
+                        edits.Add(ReadValue(bridge, argument, parameters[repair.Index].ParameterType.GetElementType())); break;
                     default:
                         throw new InvalidOperationException("native-hook-bridge-kind-unknown");
                 }
             }
+            if (outputs.Length > 0) RepairOutputs(bridge, outputs);
+            foreach (var edit in edits) edit();
             // The mark is added only after every repair succeeded; an exception above leaves the
             // bridge unmarked.
             Repaired.Add(bridge, new object());
@@ -181,18 +187,13 @@
     }
 
     /// <summary>
-    /// Validates every output before changing anything, so a shape error on the second output
-    /// leaves the first one unedited. Then each output's incoming read is replaced by a
-    /// zero-initialised local, and its copy-back store is replaced by one sized to the element
+    /// Takes shapes that Validate has already accepted. Each output's incoming read is replaced by
+    /// a zero-initialised local, and its copy-back store is replaced by one sized to the element
     /// type.
     /// </summary>
-    private static void RepairOutputs(DynamicMethodDefinition bridge, IReadOnlyList<ByRefRepair> repairs, IReadOnlyList<ParameterInfo> parameters, int instance) {
-        var validated = repairs.Select(repair => {
-            var element = parameters[repair.Index].ParameterType.GetElementType();
-            return Validate(bridge, repair.Index + instance, element);
-        }).ToArray();
+    private static void RepairOutputs(DynamicMethodDefinition bridge, IReadOnlyList<(Instruction Read, Instruction Conversion, VariableDefinition Local, Instruction Copyback, Type Element)> shapes) {
         var il = bridge.Definition.Body.GetILProcessor();
-        foreach (var shape in validated) {
+        foreach (var shape in shapes) {
             // Nops whatever lies between the pointer read and the store into the local, for
             // example the string conversion call or the wrapper construction.
             for (var replace = shape.Read.Next; replace != shape.Conversion; replace = replace.Next) {
@@ -310,9 +311,9 @@
     /// <summary>
     /// Makes the managed method write through the caller's pointer. After the edit, ldarg stays
     /// where ldloca of the local was, and the read, the local store, the address load and the
-    /// copy-back become nops.
-    /// </summary>
-    private static void ReadDirect(DynamicMethodDefinition bridge, int argument, Type element) {
+    /// copy-back become nops. The shape is matched at once; the returned action makes the edit.
+    /// </summary>
+    private static Action ReadDirect(DynamicMethodDefinition bridge, int argument, Type element) {
         var instructions = bridge.Definition.Body.Instructions;
         var read = Read(instructions, argument);
         string type = TypeName(bridge, element);
@@ -324,18 +325,22 @@
         if (copybacks.Length != 1) throw Shape(argument, $"expected one copy-back, found {copybacks.Length}");
         // The ldarg before the read is left in place, so the raw argument pointer becomes the
         // by-reference argument.
-        foreach (var instruction in new[] { read, store, store.Next, copybacks[0], copybacks[0].Next, copybacks[0].Next.Next }) {
-            instruction.OpCode = OpCodes.Nop;
-            instruction.Operand = null;
-        }
+        var erased = new[] { read, store, store.Next, copybacks[0], copybacks[0].Next, copybacks[0].Next.Next };
+        return () => {
+            foreach (var instruction in erased) {
+                instruction.OpCode = OpCodes.Nop;
+                instruction.Operand = null;
+            }
+        };
     }
 
     /// <summary>
     /// Replaces the dereference of a wrapper argument with a BoxMethod call on the argument pointer
     /// and the element's class pointer. The result is fed to the wrapper constructor, and the
-    /// wrapper copy-back is turned into nops.
-    /// </summary>
-    private static void ReadValue(DynamicMethodDefinition bridge, int argument, Type element) {
+    /// wrapper copy-back is turned into nops. The shape is matched at once; the returned action
+    /// makes the edit.
+    /// </summary>
+    private static Action ReadValue(DynamicMethodDefinition bridge, int argument, Type element) {
         var body = bridge.Definition.Body;
         var instructions = body.Instructions;
         var read = Read(instructions, argument);
@@ -365,19 +370,22 @@
         // A zero class pointer means the element has no resolvable IL2CPP class, so the bridge is
         // left unedited.
         if (pointer == nint.Zero) throw new InvalidOperationException($"native-hook-bridge-class-unavailable type={type}");
-        var il = body.GetILProcessor();
-        // Pushed after the ldarg and before the call, so BoxMethod receives the argument pointer
-        // and then the class pointer.
-        il.InsertBefore(read, il.Create(OpCodes.Ldc_I8, pointer.ToInt64()));
-        read.OpCode = OpCodes.Call;
-        read.Operand = bridge.Definition.Module.ImportReference(HookBridgeBackend.BoxMethod);
+        var box = bridge.Definition.Module.ImportReference(HookBridgeBackend.BoxMethod);
         // stop is the instruction after stind.i, so the loop nops exactly ldarg, ldloc, the call
         // and stind.i.
         var stop = copybacks[0].Next!.Next.Next.Next;
-        for (var instruction = copybacks[0]; instruction != stop; instruction = instruction.Next!) {
-            instruction.OpCode = OpCodes.Nop;
-            instruction.Operand = null;
-        }
+        return () => {
+            var il = body.GetILProcessor();
+            // Pushed after the ldarg and before the call, so BoxMethod receives the argument
+            // pointer and then the class pointer.
+            il.InsertBefore(read, il.Create(OpCodes.Ldc_I8, pointer.ToInt64()));
+            read.OpCode = OpCodes.Call;
+            read.Operand = box;
+            for (var instruction = copybacks[0]; instruction != stop; instruction = instruction.Next!) {
+                instruction.OpCode = OpCodes.Nop;
+                instruction.Operand = null;
+            }
+        };
     }
 
     /// <summary>
